The debug overlay treats its windows as one block: pressing Debug shows or hides all of them together, and nothing on screen lets a tester close one window and keep another. On a crowded screen the windows get in each other's way, and one dragged past the edge is hard to get back.

While the overlay is open, a tester should be able to show or hide each registered window by its title, and show or hide all at once. A window that is shown again should come back fully on screen where it fits. The Debug button and existing window registrations must keep working as they do now.

The Debug button does one thing today: it flips visibleWindows. The drawing loop goes through entries and calls GUILayout.Window for each one whose visible flag is set. So there are already two levels of control, one for the whole overlay and one per window, but the button only reaches the first. The per-window flag is honoured when drawing, and the overlay gives a tester no control that changes it.

I know of three debug windows that register themselves: FreeDebugSwitch, GameTimeScale and SaveData. Each builds an Entry, hands it to AddEntry and ignores the index that comes back. They probably do not manage their own visibility later, so the natural place for the missing control is the owner, which holds the whole list and already runs the Debug button. None of those registrations should have to change.

The second half of the problem is position. The loop writes the result of GUILayout.Window back into entry.rect, so wherever a window ends up, that is where it is drawn next time. If its callback allows dragging, which still has to be checked per window, it can be pushed past the edge and will stay there. Pressing Debug twice does not help, because the flip touches only visibleWindows and leaves every rect as it was.

I want a small list under the Debug button, drawn only while visibleWindows is true. It has an All and a None button at the top and one toggle row per entry, labelled with the window title. The toggle shows the current value of entry.visible rather than a separate copy, so if other code sets that flag directly the list still tells the truth. There is no second state to keep in step.

An alternative is to make the list itself a GUILayout.Window. That would need a window ID, and IDs are the indices that AddEntry returns, so a reserved one would have to be kept clear of them. It would also be draggable or not by its own rules, and could be lost like the others. Plain controls beside the Debug button avoid both questions and stay where the tester expects them.

Order inside OnGUI matters. The window loop runs first and the list is drawn afterwards, in the same scaled block as the button. A click on a row therefore changes entry.visible after the loop has finished for that event, and the window appears or disappears from the next GUI event. That matches how the Debug button already behaves and avoids a window popping up halfway through an event that never had a layout pass for it. A short comment at the flag check records this.

For the list I use GUI.Toggle and GUI.Button with explicit rects, not GUILayout. The list can start being drawn in the very event in which Debug is clicked, since the flag flips just above the call. Automatic layout controls would then ask for layout entries that were never created in the preceding layout pass. Fixed rects have no such dependency, and the Debug button uses one too.

The layout is in the same coordinates as the button, which occupies (20, 20, 180, 70) and so ends at y 90. The All and None row starts at y 100 and is 44 high; with a spacing of 6 the window rows begin at y 150. With the three known windows the rows sit at 150, 200 and 250, reading FreeDebugSwitch, GameTimeScale and SaveData if they register in that order. Today the same press of Debug gives no such rows, only the windows themselves.

Nothing limits how many entries AddEntry accepts, so the list needs an answer for a long one. With the 1600 by 900 reference, the space below y 150, less one spacing, is 744 units, which holds exactly 15 rows. A sixteenth makes the content 794 high, so the rows go in a scroll view. The view is 24 units wider than the rows so that the vertical bar does not force a horizontal one. If there are no entries, the list is not drawn at all.

When a window goes from hidden to shown through the list, I first move it inside the GUI area. Take a rect of (1550, -200, 400, 300) against 1600 by 900. Today it keeps those values across any number of Debug presses, with only a 50-unit strip at the right, and its title above the top edge. With the new behaviour, hiding and showing it gives (1200, 0, 400, 300), entirely on screen and the same size. A window larger than the area lands at the left or top edge.

I only do this on the change from hidden to shown. Clamping on every draw would also rescue windows, but it would stop a tester from deliberately parking a window partly off the edge, and it could shift windows whose owners chose such a position. Pressing All leaves windows that are already shown untouched for the same reason. To fetch everything back, the tester presses None and then All.

The size of the area depends on scaling. When isAdjustScale is on, GUI coordinates span guiScreenSize; when it is off they are real pixels, so the area is screenSize. Using the reference size in both cases would put windows off a small unscaled screen. BeginDrawGUI refreshes screenSize before the list is drawn, so the value is current there. On a very short screen the scroll view still keeps at least one row of height.

The row style is a copy of the skin's button style with a smaller font and left alignment. I do not touch GUI.skin itself, because EnableCustomGUISkin is also called from the game's start-up code and other drawing shares that skin. An entry without a title would give a blank row, so it is labelled with its window ID instead; the window's own title bar is left alone. The one remaining limit is that a window lying over the list probably takes the clicks there, as it would over the Debug button.

Tests should pin down the positioning first, since it is plain arithmetic: the example above, a window already inside that must not move, and one larger than the area that must land at zero. By hand, I would check that hiding one window leaves the others, that closing and reopening the overlay remembers the choice, that None followed by All restores every window, and that sixteen entries scroll. Each is worth repeating with isAdjustScale off.

@@ -1,7 +1,9 @@
 /*
  * Draws a debug overlay with IMGUI in debug builds only, and destroys itself in any other build.
  * Each OnGUI draws a translucent label showing the gacha ad readiness, then a Debug button that
- * toggles the registered windows. Other code adds an Entry through AddEntry and keeps the returned
+ * toggles the registered windows together with a list that shows or hides each of them. A hidden
+ * window that is shown from the list is first moved back inside the GUI area.
+ * Other code adds an Entry through AddEntry and keeps the returned
  * index, which is both its window ID and its key for GetEntry. Window and button drawing sits
  * between BeginDrawGUI and EndDrawGUI, which scale the reference resolution to the real screen and
  * then restore the GUI matrix.
@@ -34,6 +36,16 @@
                 this.name = name;
                 this.func = func;
             }
+
+            /// <summary>
+            /// Moves the window, without resizing it, into an area of the given size that starts
+            /// at (0, 0). A window larger than the area is aligned to its left or top edge.
+            /// </summary>
+            public void MoveInside(Vector2 areaSize)
+            {
+                rect.x = Mathf.Clamp(rect.x, 0f, Mathf.Max(0f, areaSize.x - rect.width));
+                rect.y = Mathf.Clamp(rect.y, 0f, Mathf.Max(0f, areaSize.y - rect.height));
+            }
         }
 
         // GUIWindow を表示するか
@@ -48,6 +60,18 @@
         // GUIScreen の推奨解像度
         [SerializeField]
         private Vector2 guiScreenSize = new Vector2(1600, 900);
+
+        // ウィンドウ一覧の配置 (GUI座標系、Debug ボタンの下)
+        private const float ListLeft = 20f;
+        private const float ListTop = 100f;
+        private const float ListWidth = 300f;
+        private const float ListRowHeight = 44f;
+        private const float ListSpacing = 6f;
+        private const float ListScrollBarWidth = 24f;
+        private const int ListFontSize = 24;
+
+        // ウィンドウ一覧のスクロール位置
+        private Vector2 listScroll = Vector2.zero;
 
         // 実際の画面の大きさ
         [SerializeField]
@@ -137,6 +161,8 @@
                 for (int windowID = 0; windowID < entries.Count; windowID++)
                 {
                     var entry = entries[windowID];
+                    // The window list is drawn after this loop, so a change made there takes
+                    // effect from the next GUI event.
                     if (entry.visible)
                     {
                         entry.rect = GUILayout.Window(windowID, entry.rect, entry.func, entry.name);
@@ -150,6 +176,10 @@
             {
                 visibleWindows = !visibleWindows;
             }
+            if (visibleWindows)
+            {
+                DrawWindowList();
+            }
             EndDrawGUI();
         }
 
@@ -171,6 +201,70 @@
             GUI.matrix = Matrix4x4.identity;
         }
 
+        // GUI座標系での画面の大きさ (BeginDrawGUI の後で有効)
+        Vector2 GuiAreaSize { get { return isAdjustScale ? guiScreenSize : screenSize; } }
+
+        // ウィンドウごとの表示を切り替える一覧を描画する
+        void DrawWindowList()
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // A copy, so that the shared skin keeps its own font size and alignment.
+            var style = new GUIStyle(GUI.skin.button);
+            style.fontSize = ListFontSize;
+            style.alignment = TextAnchor.MiddleLeft;
+
+            float halfWidth = (ListWidth - ListSpacing) * 0.5f;
+            if (GUI.Button(new Rect(ListLeft, ListTop, halfWidth, ListRowHeight), "All", style))
+            {
+                SetAllVisible(true);
+            }
+            if (GUI.Button(new Rect(ListLeft + halfWidth + ListSpacing, ListTop, halfWidth, ListRowHeight), "None", style))
+            {
+                SetAllVisible(false);
+            }
+
+            float rowStep = ListRowHeight + ListSpacing;
+            float viewTop = ListTop + rowStep;
+            float maxHeight = Mathf.Max(ListRowHeight, GuiAreaSize.y - viewTop - ListSpacing);
+            float contentHeight = entries.Count * rowStep - ListSpacing;
+
+            // The view is wider than the rows, so the vertical bar never covers them.
+            var viewRect = new Rect(ListLeft, viewTop, ListWidth + ListScrollBarWidth, Mathf.Min(maxHeight, contentHeight));
+            var contentRect = new Rect(0, 0, ListWidth, contentHeight);
+
+            listScroll = GUI.BeginScrollView(viewRect, listScroll, contentRect);
+            for (int windowID = 0; windowID < entries.Count; windowID++)
+            {
+                var entry = entries[windowID];
+                var rowRect = new Rect(0, windowID * rowStep, ListWidth, ListRowHeight);
+                string label = string.IsNullOrEmpty(entry.name) ? "Window " + windowID : entry.name;
+                SetEntryVisible(entry, GUI.Toggle(rowRect, entry.visible, label, style));
+            }
+            GUI.EndScrollView();
+        }
+
+        void SetAllVisible(bool visible)
+        {
+            foreach (var entry in entries)
+            {
+                SetEntryVisible(entry, visible);
+            }
+        }
+
+        void SetEntryVisible(Entry entry, bool visible)
+        {
+            // Only a window that was hidden is moved; one already shown stays where it is.
+            if (visible && !entry.visible)
+            {
+                entry.MoveInside(GuiAreaSize);
+            }
+            entry.visible = visible;
+        }
+
         public int AddEntry(Entry entry)
         {
             entries.Add(entry);
